Slot87BuilderModule registers everything for Slot87 in one long Load method. The big-icon setup runs straight into the super-stack detector, then into slot params and scene components, with nothing marking where one concern ends. The detector registration is the hardest part to read, because it repeats the IGraphicsSlotParams lookup for each value and needs a comment to explain that.

Reorganise the module so that each concern stands on its own, and the detector visibly reads one set of slot params. Registered services, lifetimes and registration order must stay as they are, and Slot87Builder must keep working unchanged.

Load currently calls base.Load, registers BigIconModule and then carries on through every other Slot87 registration in the same body. The super-stack detector begins on the line directly after the IBigIconCalculator decorator, without even a blank line between them. The slot params, the icon model and the scene components then follow in the same method. Nobody can look at one concern without first working out where the previous one stops.

The detector registration has an awkwardness of its own. Its lambda calls c.Resolve<IGraphicsSlotParams>() three times: once for ReelCount, once for LineCount and once for WildIcons. Slot87SlotParams is registered with InstancePerLifetimeScope, so the three calls return the same object within a scope. The result is correct, but a reader has to know the lifetime to be sure that the grid size and the wild indices belong together. The existing comment is there mainly to supply that knowledge.

I want Load to become a short table of contents: the base call, followed by one call per concern. Four groups follow naturally from the present order: big icons, super-stack detection, slot params with the icon model, and scene components with the bet manager. Each group becomes a private static method that takes the ContainerBuilder, since none of the registrations uses instance state. I put Slot87 in the method names so that they are unlikely to clash with anything inherited from DynamicGameStateMachineBuilderModule.

An alternative is to turn each group into its own Autofac module, in the way BigIconModule already is. That would suit groups that several slots share, but these registrations name Slot87 types and belong to this slot. Protected virtual methods would be another option, yet they would promise extension points that nothing here asks for. Private methods give the separation and leave the module's outward shape alone.

Order is the constraint I take most seriously. When a service is registered more than once, Autofac resolves the last registration by default, so a Slot87 type that replaces one from the base module has to come after base.Load. The same holds for anything BigIconModule may register. I therefore keep the sequence exactly as it is today: RegisterModule<BigIconModule>() opens the first group, and the other groups follow in their current order. It would be tempting to move the slot params ahead of the detector that reads them, but that isn't needed, because the detector lambda runs only when ISuperStackProvider is resolved. A short comment in Load records why the sequence matters.

For the detector I resolve IGraphicsSlotParams once into a local and build both constructor arguments from it. Take slot params with a ReelCount of 5, a LineCount of 3 and wilds whose IconIndex values are 2 and 14. The present lambda performs three lookups and passes new Size(5, 3) and the list [2, 14]. The new lambda performs one lookup and passes the same size and the same list. With no wilds, both versions pass an empty list.

The one difference is the number of resolves, and under the scoped registration it has no effect on the outcome. It does make the code sturdier: if the lifetime of the slot params were ever changed to one instance per dependency, the present lambda would take its three values from three separate objects, while the new one would still take them all from a single object. The consistency then no longer rests on a registration elsewhere in the module.

The comments have to move with the code. The file header says the lambdas see the Slot87SlotParams registered further down, which becomes vague once the registration sits in another method, so it should name that method. The comment about three resolves would be false and is replaced by one that keeps the useful example of indices 2 and 14. Slot87Builder takes the module only as the type argument of DynamicGameStateMachineIocBuilder, so the class name, its public accessibility and its implicit constructor stay as they are.

A test should build a container from the module and check that the key services still resolve: IGraphicsSlotParams to Slot87SlotParams, DefaultIconModelComponent to Slot87IconModelComponent, and ISuperStackProvider to ResponseSuperStackDetector. Resolving each one twice in the same scope should give the same instance, which pins down the lifetimes. The base module probably needs other dependencies before a full container can be built, so the test may have to supply those first.

@@ -2,8 +2,9 @@
  * Adds Slot87 big-icon handling to the dynamic game-state-machine base. BigIconModule is loaded
  * first. A parallel processor then pairs the container's IBigIconCalculator with two controllers,
  * and that calculator is wrapped by a Slot87 decorator. A super-stack detector is built from the
- * slot params' grid size and wild icon indices. Lambda registrations run only at resolve time, so
- * they see the Slot87SlotParams registered further down.
+ * slot params' grid size and wild icon indices. Load hands each group of registrations to its own
+ * method. Lambda registrations run only at resolve time, so the detector sees the Slot87SlotParams
+ * that RegisterSlot87SlotData registers after it.
  */
 using Autofac;
 using TelmeRia.Slot.Components.BigIcon.Module;
@@ -33,6 +34,20 @@
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
+
+            // Autofac resolves the last registration of a service by default, so the base module
+            // and BigIconModule have to stay ahead of the Slot87 types.
+            RegisterSlot87BigIcons(builder);
+            RegisterSlot87SuperStack(builder);
+            RegisterSlot87SlotData(builder);
+            RegisterSlot87Components(builder);
+        }
+
+        /// <summary>
+        /// Registers the big-icon module, controllers, processor and calculator decorator.
+        /// </summary>
+        private static void RegisterSlot87BigIcons(ContainerBuilder builder)
+        {
             builder.RegisterModule<BigIconModule>();
 
             builder.RegisterType<Slot87BigIconController>().InstancePerLifetimeScope();
@@ -54,17 +69,40 @@
             // Every resolve of IBigIconCalculator, including the one made for the processor above,
             // returns the registered calculator wrapped in Slot87BigIconCalculatorDecorator.
             builder.RegisterDecorator<Slot87BigIconCalculatorDecorator, IBigIconCalculator>();
-            // All three IGraphicsSlotParams resolves return one scoped instance. ReelCount and
-            // LineCount form the Size, and each wild's IconIndex fills the list; for example,
-            // wilds with indices 2 and 14 give [2, 14].
-            builder.Register(c => new ResponseSuperStackDetector(
-                    new Size(c.Resolve<IGraphicsSlotParams>().ReelCount, c.Resolve<IGraphicsSlotParams>().LineCount),
-                    c.Resolve<IGraphicsSlotParams>().WildIcons.Select(i => i.IconIndex).ToList()))
+        }
+
+        /// <summary>
+        /// Registers the super-stack detector, which is built from the slot params.
+        /// </summary>
+        private static void RegisterSlot87SuperStack(ContainerBuilder builder)
+        {
+            // ReelCount and LineCount form the Size, and each wild's IconIndex fills the list;
+            // for example, wilds with indices 2 and 14 give [2, 14].
+            builder.Register(c =>
+                {
+                    var slotParams = c.Resolve<IGraphicsSlotParams>();
+                    return new ResponseSuperStackDetector(
+                        new Size(slotParams.ReelCount, slotParams.LineCount),
+                        slotParams.WildIcons.Select(i => i.IconIndex).ToList());
+                })
                 .As<ISuperStackProvider>()
                 .InstancePerLifetimeScope();
+        }
 
+        /// <summary>
+        /// Registers the slot params and the icon model component.
+        /// </summary>
+        private static void RegisterSlot87SlotData(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot87SlotParams>().As<IGraphicsSlotParams>().InstancePerLifetimeScope();
             builder.RegisterType<Slot87IconModelComponent>().As<DefaultIconModelComponent>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers the scene components and the bet manager.
+        /// </summary>
+        private static void RegisterSlot87Components(ContainerBuilder builder)
+        {
             builder.RegisterType<AnticipatorsActivatorComponent>().InstancePerLifetimeScope();
 
             // TypedParameter supplies the string constructor argument, and the remaining
